A tapered usage holds a start and an end profile set plus a start and an end cardinal point, but there is no single way to turn the taper around when a member's direction flips. Callers must exchange four values through separate setters, and each setter notifies listeners while the record is only half exchanged. Instance should offer a public reverseTaper() that exchanges both pairs and notifies listeners once, when the exchange is complete. ReferenceExtent and the step number stay as they are. If either profile set is missing, the call should fail with a RuntimeException and change nothing.

The record has two pairs of attributes that belong together: ForProfileSet with ForProfileEndSet, and CardinalPoint with CardinalEndPoint. ReferenceExtent stands alone. Turning the member around means exchanging both pairs at the same time, and nothing on Instance expresses that. The pieces are there, but the operation is left to each caller, who has to remember that the cardinal points must travel with the profile sets.

The existing routes both fall short. Each public setter stores its value and then notifies the listeners, so four setter calls give four notifications, and the first three describe a state nobody asked for. The other route is setParameters, which assigns the fields directly and notifies no one, so a listener that redraws or marks the model as changed never learns about the reversal. One is too noisy and the other is silent.

Take a record with profile sets A at the start and B at the end, cardinal point P at the start, none at the end, and extent R. Today a caller reads the values out and calls setForProfileSet with B, and a listener is told about a record that has B at both ends. Three more calls follow before the record is consistent. With reverseTaper the fields become B, null, R, A, P in positional order, and the listener is called once, when all four values are in place.

I assign the fields directly and call fireChangeEvent at the end, rather than building the method from the setters, because calling the setters would reproduce the intermediate notifications. The casts the setters perform are not needed either: the locals have the same Ifc4 types as the fields they come from. Routing through setParameters and then firing would also work, but it would mean passing all five values, including an extent that does not move, and the exchange would be harder to read than two plain swaps.

The missing values need a decision. An absent cardinal point is harmless: it simply changes sides, as P and null do above, and a second call brings it back. A missing profile set is different. If only A is present, exchanging would leave the start empty and put A at the end, which turns an unfinished taper into one that looks differently unfinished. Any completeness check that looks at the end set alone would probably then be satisfied by it. So I refuse the call when either set is null, and I do so before touching any field. For A with no end set the result is a RuntimeException reading "Cannot reverse taper without ForProfileEndSet", with the record unchanged and no notification sent.

I put the method on Instance and leave the two interfaces alone. Adding a member to a public interface would force every other implementation to supply it, and there may be some elsewhere in the program. The cost is that code holding only the interface type has to cast before it can reverse, which seems acceptable for an additive feature. Nothing existing changes behaviour: setters, constructors and setParameters keep working as they do now.

Three comments stop being accurate once this exists, so they have to move with it. The header describes which operations notify and which do not, the comment above Instance names the setters, the constructors, setParameters and a(ArrayList) as writing the attribute fields, and the one above fireChangeEvent says it follows the public setters. Each of them should mention the reversal, since the notification rules are exactly what a reader comes to those comments for.

A test should pin down the full exchange with five distinct values, checking that the extent and the step number are untouched and that a counting listener is called exactly once and already sees the final state. It should also cover a single cardinal point changing sides, two reversals restoring the starting arrangement, and both refusals, each with the fields unchanged and the listener not called.

@@ -5,6 +5,7 @@
  * narrows the end getters to Ifc4 types, and Instance keeps the attributes in fields. Each public
  * setter stores its value and then notifies the registered change listeners. The copy constructor,
  * setParameters and the positional loader a(ArrayList) assign fields directly and notify no one.
+ * Instance.reverseTaper exchanges the start and end attributes and notifies the listeners once.
  * The order ForProfileSet, CardinalPoint, ReferenceExtent, ForProfileEndSet, CardinalEndPoint is
  * shared by the five-argument constructor, the loader, the type-name and class lists and
  * getStepLine, so all of them must change together.
@@ -76,8 +77,8 @@
             void setCardinalEndPoint(IfcCardinalPointReference icpr);
 
             // Mutable Ifc4 implementation. The attribute fields are written by the setters, the
-            // constructors, setParameters and a(ArrayList), and the step number is assigned
-            // separately through a(int).
+            // constructors, setParameters, reverseTaper and a(ArrayList), and the step number is
+            // assigned separately through a(int).
             [Implements(new string[] {
                     "com.solnero.ifctoolbox.ifc.IfcMaterialProfileSetUsageTapering$Ifc4"}), 
             SourceFile("SourceFile")]
@@ -102,7 +103,8 @@
                 {
                 }
                 
-                // Called after every public setter with this object as the changed source.
+                // Called after every public setter, and once at the end of reverseTaper, with this
+                // object as the changed source.
                 // Listeners must not add or remove listeners on this object during the callback,
                 // because the HashSet iterator fails fast on concurrent modification.
                 protected internal virtual void fireChangeEvent()
@@ -223,6 +225,34 @@
                 public virtual void setReferenceExtent(IfcPositiveLengthMeasure iplm)
                 {
                     this.ReferenceExtent = ((IfcPositiveLengthMeasure.Ifc4)(iplm));
+                    this.fireChangeEvent();
+                }
+                
+                // Turns the taper around: the start and end profile sets trade places, and so do
+                // the start and end cardinal points. ReferenceExtent has no end counterpart and
+                // keeps its value, and the step number does not change. An unset cardinal point
+                // moves to the other end like a set one, so reversing twice restores the record.
+                // Both profile sets must be present. Otherwise a RuntimeException naming the
+                // missing one is thrown before any field is touched. The fields are assigned
+                // directly, so that listeners get one event and never see a half-reversed record.
+                public virtual void reverseTaper()
+                {
+                    if (this.ForProfileSet == null)
+                    {
+                        throw new RuntimeException("Cannot reverse taper without ForProfileSet");
+                    }
+                    if (this.ForProfileEndSet == null)
+                    {
+                        throw new RuntimeException("Cannot reverse taper without ForProfileEndSet");
+                    }
+                    IfcMaterialProfileSet.Ifc4 oldStartSet;
+                    IfcCardinalPointReference.Ifc4 oldStartPoint;
+                    oldStartSet = this.ForProfileSet;
+                    oldStartPoint = this.CardinalPoint;
+                    this.ForProfileSet = this.ForProfileEndSet;
+                    this.CardinalPoint = this.CardinalEndPoint;
+                    this.ForProfileEndSet = oldStartSet;
+                    this.CardinalEndPoint = oldStartPoint;
                     this.fireChangeEvent();
                 }
 
